The ear clipping triangulator cuts off the first ear it comes across. On convex and round outlines this gives a fan of long, thin triangles that all meet in one corner, which makes a poor mesh for shading and for any further processing. Ears should instead be chosen so that the new inner edges stay short, judged by real distances in space even when the polygon is tilted, and with a repeatable choice when several are equally long. The triangles returned for a polygon may change, but their number, winding and the null result for unusable input must keep their meaning.

The search for an ear in `DoTriangulation` is a loop with the condition `i < remaining.Count && ear < 0`. It takes the first corner that is convex according to `_Cross` and whose triangle contains no other remaining vertex. Nothing compares one ear with another, and each round starts again at index 0. Once a corner near the start is cut off, the corner that moves into its place is usually the next one cut, and it shares the same `prev`. The result is a fan around a single vertex.

A regular hexagon with circumradius 1 and corners 0 to 5 shows this. The present lines find ear 0 first and cut (5, 0, 1). The next rounds cut (5, 1, 2) and (5, 2, 3), and (3, 4, 5) is left over. Corner 5 takes part in every triangle, and one inner edge is the full diameter 5-2 with length 2. With more corners on the circle, the fan edges keep growing while the outline edges get shorter, so the triangles turn into needles. The caller in `DxfMeshBuilder` turns the returned list straight into an array, so this shape probably reaches the mesh as it is.

My first idea is to rate each ear by how close it is to equilateral and take the best. That fails on exactly this kind of outline. After one cut on a circle, the ear next to it is better proportioned than an untouched one, because it already has one long side. The rating would therefore keep choosing the neighbour and rebuild the fan. Choosing the ear whose closing edge from `prev` to `next` is shortest works the other way round: a neighbour of an earlier cut gets a longer closing edge, so the untouched corners go first.

With that rule the hexagon starts with (5, 0, 1) again, since all six closing edges have squared length 3. In the second round corner 1 would need the edge 5-2 with squared length 4, while corner 2 needs 1-3 with squared length 3, so (1, 2, 3) is cut. Then (5, 1, 3) follows and (3, 4, 5) remains. The centre is now an equilateral triangle and no inner edge is longer than the square root of 3. A quadrilateral needs no special case, because its shortest cut is simply the shorter usable diagonal.

The length has to come from `vertices`, not from `flat`. The class summary says the polygon is laid flat first, and that shortens some directions of a tilted face. Take a quadrilateral on the plane z = x with corners (-1.2, 0, -1.2), (0, -1.5, 0), (1.2, 0, 1.2) and (0, 1.5, 0). Seen in X and Y only, its diagonals have squared lengths 5.76 and 9, so the first looks shorter. In space they are 11.52 and 9, so the second one is the right cut. The convexity and containment tests can stay in the plane, because flattening does not change which side of a line a point lies on.

Ties matter because symmetrical outlines are full of them and computed coordinates differ in the last digits. If a strict comparison decided, rounding would pick the corner, and the hexagon could lose its central triangle. I therefore let a later ear win only if its squared cut is shorter by more than a relative margin of 1e-9. Otherwise the corner that comes first along the polygon keeps its place, and the method comment should say so.

Each round now has to look at every corner, where the present loop stops early. The expensive part is the scan over all remaining vertices, so I put it behind the length comparison and run it only for a corner that would win. Moving it into `_IsEmpty` lets it return at the first vertex found inside and removes the `empty` flag. The worst case per round stays a scan for every corner, as it is now when ears are hard to find.

What counts as an ear does not change: the cross product must be positive, and a vertex on the boundary still blocks it. A round therefore fails only if no corner qualifies, and the null result keeps its meaning. For an outline that crosses itself, the different order of cuts may reach a dead end where the old order did not, or the reverse. One limit remains: a corner that is almost straight gives a flat ear, and this rule does not avoid it.

Tests should pin the hexagon to the four triangles above and the tilted quadrilateral to the diagonal between its second and fourth corners. A concave outline should still give n - 2 triangles, all wound like the polygon, with areas that add up to the polygon's area. A self-crossing outline without a usable ear should still give null.

@@ -3,14 +3,16 @@
 namespace TELVIBEX.Core.Shapes;
 
 /// <summary>
-/// Splits a simple planar polygon (possibly concave) into triangles by cutting off ears. The
-/// polygon is given as indices into a vertex list; it is laid flat along its area normal first.
+/// Splits a simple planar polygon (possibly concave) into triangles by cutting off ears, the one
+/// with the shortest cut first, which avoids fans of long needles on round outlines. The polygon
+/// is given as indices into a vertex list; it is laid flat along its area normal first.
 /// </summary>
 public class EarClippingTriangulator
 {
     /// <summary>
     /// n - 2 triangles as index triples into vertices, wound like the polygon; null when the
-    /// polygon has no area or is not simple enough to find an ear at every step.
+    /// polygon has no area or is not simple enough to find an ear at every step. Of cuts that are
+    /// equally long the one nearest the start of the polygon is made first.
     /// </summary>
     public List<int> DoTriangulation(IReadOnlyList<Pnt> vertices, IReadOnlyList<int> polygon)
     {
@@ -44,24 +46,19 @@
         while (remaining.Count > 3)
         {
             int ear = -1;
-            for (int i = 0; i < remaining.Count && ear < 0; i++)
+            double shortest = 0;
+            for (int i = 0; i < remaining.Count; i++)
             {
                 int prev = remaining[(i + remaining.Count - 1) % remaining.Count], cur = remaining[i], next = remaining[(i + 1) % remaining.Count];
                 if (_Cross(flat[prev], flat[cur], flat[next]) <= 0)
                     continue;
-                bool empty = true;
-                foreach (int other in remaining)
-                {
-                    if (other == prev || other == cur || other == next)
-                        continue;
-                    if (_Inside(flat[other], flat[prev], flat[cur], flat[next]))
-                    {
-                        empty = false;
-                        break;
-                    }
-                }
-                if (empty)
-                    ear = i;
+                // Measured between the vertices themselves, as flattening shortens some directions.
+                double cut = _SquaredDistance(vertices[polygon[prev]], vertices[polygon[next]]);
+                // The margin leaves cuts that differ by rounding only to the corner that comes first.
+                if ((ear >= 0 && cut >= shortest * (1 - 1e-9)) || !_IsEmpty(flat, remaining, prev, cur, next))
+                    continue;
+                ear = i;
+                shortest = cut;
             }
             if (ear < 0)
                 return null;
@@ -78,4 +75,25 @@
 
     private static bool _Inside((double X, double Y) p, (double X, double Y) a, (double X, double Y) b, (double X, double Y) c)
         => _Cross(a, b, p) >= 0 && _Cross(b, c, p) >= 0 && _Cross(c, a, p) >= 0;
+
+    /// <summary>
+    /// Whether no other remaining vertex lies inside the triangle a, b, c or on its boundary.
+    /// </summary>
+    private static bool _IsEmpty((double X, double Y)[] flat, List<int> remaining, int a, int b, int c)
+    {
+        foreach (int other in remaining)
+        {
+            if (other == a || other == b || other == c)
+                continue;
+            if (_Inside(flat[other], flat[a], flat[b], flat[c]))
+                return false;
+        }
+        return true;
+    }
+
+    private static double _SquaredDistance(Pnt a, Pnt b)
+    {
+        double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
 }
